The store can delete a list of keys in one call, but values can only be written one at a time. A caller with a whole set has to loop, and must work out alone which old entries to remove. A value stored with key 0 gets a key from the pool, yet the caller is never told which. Callers should be able to learn that key, to store many values in one call, all or none, with the keys reported in input order, and to make the store hold exactly a given set, where an empty set clears it. Existing calls must behave as they do now.

Today the only way to write is Add with one key and one value. It wraps the pair in a DataColumnLocText record, asks PrivateExist whether the key is there, and then either modifies or inserts. That is sound for a single value, but it is the whole of the writing side, so anyone who holds several values has to build the rest around it.

The second gap is quieter. PrivateAdd treats a key of 0 as no key chosen and puts a number from GetStartNum into the record's m_key. That record is a local of Add, and Key is passed by value, so the number disappears when Add returns. Take Add(0, A) with the pool supplying 12: the value is stored under 12, the result is true, and the caller still holds 0. To change or delete that entry later, the caller has to search for it.

The two gaps belong together. A multi-value write that accepts key 0 but cannot say which keys were used would repeat the same flaw on a larger scale. So I want one route by which a record is stored and its key read back, and everything else resting on it.

That route is the exist, modify or insert decision, moved out of Add into PrivateStore beside the other Private methods. It takes the finished record, keeps the key-only old record for the modify case, and leaves the rollback to its caller. PrivateAdd already writes the chosen number into the record it is given, so nothing more is needed to hand the key back; its comment should just say that this is now relied upon.

For one value I give Add a form that takes the key by reference. With the same input, nKey at 0 and the pool supplying 12, nKey is 12 after the call. If storing fails, rKey is not assigned and the method returns what RollbackTransaction returns, as now. The by-value Add simply passes its own parameter on, so its checks, its database calls and its result are those of today. Changing the existing signature instead would break whoever calls it, and returning the key in place of a bool would leave failure without a clear sign.

For many values I take a collection of key and value pairs rather than insisting on a dictionary. A dictionary can hold key 0 only once, and storing several new values at once is just the case where key 0 has to repeat. A list of pairs allows that, and the standard generic dictionaries can still be passed, because they are collections of such pairs. T_ColumnLocText_Map is probably one of these, but that has to be checked before anyone relies on passing it directly.

The order of writing needs care. Suppose the set is 0 with A followed by 12 with B, and 12 happens to be the pool's next number. Written in input order, A is inserted under 12, then 12 is found to exist and is modified to B. A is lost and every call reports success. A plain loop over today's Add has this trap as well.

So the set is turned into records first, and two passes follow: entries with a chosen key, then entries with key 0. In the example B goes to 12 first, and A then gets another number, say 13, provided GetStartNum gives only unused ones, which is probably its purpose. The records stay in input order throughout, so the reported keys are 13 and 12, matching A and B. The second pass tests m_key as it reaches each record, and the first pass never touches those still at 0, so no record is stored twice.

A repeated key other than 0 is less of a worry. With 5 and X, then 5 and Y, the first pass stores X and then modifies it to Y, so the later one stays and 5 is reported twice. That matches two successive Add calls, and I would rather document it than refuse the set.

On failure the loop stops and returns RollbackTransaction, the convention the class uses already. The all-or-none promise depends on that call undoing the earlier writes of the same transaction; I take it that it does, but this is worth confirming in the base class. The keys are appended to the caller's list only after both passes succeed, so a failed call leaves that list alone. The list may be null for callers who do not care about the keys, which saves a further overload.

Making the store hold exactly a given set is the remaining piece, ReplaceAll. It collects the keys to keep, reads the stored keys, and notes those not wanted as stale before anything is written. With 3, 5 and 8 stored and a set of 5, 8 and one entry at 0, only 3 is stale. After the call 5 and 8 hold the new values, the third entry has a fresh key, and 3 is gone.

I considered clearing everything first and then inserting the set. It is shorter, but it would delete and re-insert 5 and 8 where a modify is enough, and whatever watches for deletions would probably see entries vanish that in fact stay. Writing before deleting also means that 3 is still occupied when the pool picks a number, so a new value should not inherit the key of an entry removed in the same call. An empty set makes every stored key stale and so clears the store, which is the literal meaning of the request. For that to work, storing an empty set has to count as success, and Del is called only when there is something stale. If Del fails, its own rollback has already run, so false is passed up and no keys are reported.

As for the rest of the program, the debug contents code creates this class and calls Get, while the data pool compares command IDs. Neither is affected: no existing signature changes, and the static registrations, whose order matters, stay where they are. The only new dependency is System.Collections.Generic from the standard library.

Tests should first pin the old Add for a new key and an existing key, then the by-reference form with key 0 and with a chosen key. For sets, the valuable case is key 0 placed before the very number the pool would give next, checking that both values survive and that the keys come back in input order. Beyond that come a failing write in mid-set with an untouched key list, a replacement that keeps, changes, inserts and removes at once, and an empty replacement on both a filled and an empty store.

@@ -1,7 +1,9 @@
 /*
  * Manages a keyed store of ColumnLocText values through the CBaseClass database layer, wrapping
  * each value with its key in a DataColumnLocText record. Add, Del and the Get family build such
- * records and pass them to the base DB_ calls. When an add, modify or delete fails, the method
+ * records and pass them to the base DB_ calls. Add stores one value or a whole set, and
+ * ReplaceAll makes the store hold exactly a given set; both can report the keys that were
+ * supplied for entries with key 0. When an add, modify or delete fails, the method
  * returns whatever RollbackTransaction returns. Enumeration goes through GetStartData and
  * GetNextData, which walk positions until the position is no longer positive. Class and command
  * IDs are registered once, when the static fields are first initialized.
@@ -9,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Types;
 
@@ -58,18 +61,54 @@
 		// 设置
 		public bool Add(int Key, ColumnLocText rData)		// ADD
 		{
-			// Works as an upsert: an existing key is modified, with a key-only record as the old
-			// value, and a new key is inserted.
-			DataColumnLocText pData = new DataColumnLocText(Key, rData);
-
-			if( PrivateExist( Key ) ) 
-			{
-				DataColumnLocText pDataOld = new DataColumnLocText(Key);
-				if( !PrivateModify( pDataOld, pData ) )
+			// Key is a copy, so a key supplied by the pool does not reach the caller from here.
+			return Add(ref Key, rData);
+		}
+		/// <summary>
+		/// Stores one value. On success rKey holds the key in use, which differs from the one
+		/// passed in only when that was 0. When storing fails, rKey is left alone.
+		/// </summary>
+		public bool Add(ref int rKey, ColumnLocText rData)
+		{
+			DataColumnLocText pData = new DataColumnLocText(rKey, rData);
+			if( !PrivateStore( pData ) )
+				return RollbackTransaction();
+
+			rKey = pData.m_key;
+			return true;
+		}
+		/// <summary>
+		/// Stores all the given values or none. Key 0 asks for a new key and may occur repeatedly;
+		/// for any other repeated key the later value stays. On success the keys in use are
+		/// appended to raKey in the order of aData, unless raKey is null.
+		/// </summary>
+		public bool Add(ICollection<KeyValuePair<int, ColumnLocText>> aData, T_Key_List raKey)
+		{
+			if (aData == null)
+				return false;
+
+			List<DataColumnLocText> aRecord = new List<DataColumnLocText>();
+			foreach (KeyValuePair<int, ColumnLocText> rItem in aData)
+				aRecord.Add(new DataColumnLocText(rItem.Key, rItem.Value));
+
+			// Chosen keys are written first. Otherwise the pool could supply one of them to an
+			// entry with key 0, and the chosen entry would then overwrite it.
+			foreach (DataColumnLocText pData in aRecord)
+			{
+				if( pData.m_key != 0 && !PrivateStore( pData ) )
 					return RollbackTransaction();
 			}
-			else if( !PrivateAdd( pData ) ) 
-				return RollbackTransaction();
+			foreach (DataColumnLocText pData in aRecord)
+			{
+				if( pData.m_key == 0 && !PrivateStore( pData ) )
+					return RollbackTransaction();
+			}
+
+			if (raKey != null)
+			{
+				foreach (DataColumnLocText pData in aRecord)
+					raKey.Add(pData.m_key);
+			}
 
 			return true;
 		}
@@ -98,6 +137,41 @@
 			}
 			return true;
 		} 
+		/// <summary>
+		/// Makes the store hold exactly the given values; stored keys that aData does not name are
+		/// deleted, so an empty aData clears the store. Keys are handled and reported as in Add.
+		/// </summary>
+		public bool ReplaceAll(ICollection<KeyValuePair<int, ColumnLocText>> aData, T_Key_List raKey)
+		{
+			if (aData == null)
+				return false;
+
+			HashSet<int> aKeep = new HashSet<int>();
+			foreach (KeyValuePair<int, ColumnLocText> rItem in aData)
+				aKeep.Add(rItem.Key);
+
+			// The stale keys are settled before the first write, so newly supplied keys are not
+			// taken for stale ones.
+			T_Key_List aStored = new T_Key_List();
+			T_Key_List aStale = new T_Key_List();
+			GetKeyList(ref aStored);
+			for (int nIndex=0; nIndex<aStored.Count; nIndex++)
+			{
+				if (!aKeep.Contains(aStored[nIndex]))
+					aStale.Add(aStored[nIndex]);
+			}
+
+			T_Key_List aKey = new T_Key_List();
+			if( !Add(aData, aKey) )
+				return false;
+			// Del returns false for an empty list, so it is called only when something is stale.
+			if( aStale.Count > 0 && !Del(aStale) )
+				return false;
+
+			for (int nIndex=0; raKey != null && nIndex<aKey.Count; nIndex++)
+				raKey.Add(aKey[nIndex]);
+			return true;
+		}
 		// 查询
 		public int GetCount()
 		{
@@ -194,7 +268,7 @@
 			if(pDBData == null)
 				return false;
 			// A key of 0 means no key was chosen, so the pool supplies one from GetStartNum before
-			// the insert.
+			// the insert. The record keeps that key, and the Add methods read it back from there.
 			if( pDBData.m_key == 0 )
 				pDBData.m_key = ((DataPoolColumnLocText)m_pDataPool).GetStartNum();
 
@@ -210,6 +284,15 @@
 		internal bool PrivateModify(DataColumnLocText pDBDataOld, DataColumnLocText pDBDataNew) 
 		{
 			return DB_Update( pDBDataOld, pDBDataNew );
+		}
+		internal bool PrivateStore(DataColumnLocText pDBData)
+		{
+			// Works as an upsert: an existing key is modified, with a key-only record as the old
+			// value, and a new key is inserted.
+			if( PrivateExist( pDBData.m_key ) )
+				return PrivateModify( new DataColumnLocText( pDBData.m_key ), pDBData );
+
+			return PrivateAdd( pDBData );
 		}
 		internal bool PrivateGet(DataColumnLocText pDBData)
 		{
